Ustal_miejsce picks the plant, stan and mod codes for an asset as of the listing day, v0_Spis_na_Dzien. Today it gives up at the first DokPrzerz row dated after that day, so valid rows behind it are ignored, and among the rows it does accept the last one read wins even when it is older. The codes should come from the row with the latest DzWyst not after the listing day, whatever the sort order. On equal dates the last row read still wins. Rows behind a late one now count as processed in every mode that reads rows.

The purpose of this task is to answer one question for the parent: where does the asset belong on the listing day? The answer is three values, SY_zakladu_Z and two Konto_anal_ fields, which RowInitialize copies into the parent's tableKastra_KOPLink0. The rows that can answer it carry a date, DzWyst, and the day to judge them against is v0_Spis_na_Dzien. The natural answer is the most recent row that is not later than that day.

The present code is only sure to give that answer if the rows happen to arrive in ascending date order. RowLoadData folds two different facts into one result: it returns false when there is no row left, and also when the row it has just read is dated after the listing day. Run uses that result as its loop condition, so a late row looks exactly like the end of the data. Everything behind it is never examined.

Nothing in the query promises date order. The filter restricts year, month and optionally the inventory number, but not DzWyst. The order is key 1 of the table, or whatever CustomSort holds when the execution control has a custom sort. Key 1 may well lead with something other than the date; I would have to check the table definition to know, and a custom sort can be anything at all. The choice of codes should not hang on either.

Take a listing day of 15 March and three rows in this order: 5 March, 20 March, 10 March. Under the present lines the first row is applied, the second is late, RowLoadData returns false and the loop ends, so the parent holds the codes of 5 March. The row of 10 March is the one in force on the 15th and it is never read. With the new lines the row of 20 March is passed over, the row of 10 March is read, its date is not earlier than the remembered 5 March, and its codes are copied.

Passing over late rows is not enough by itself. RowInitialize overwrites the same three fields every time it is called, and at present it is called for each accepted row, so the last one read wins. With rows of 12 March and 5 March in that order and the same listing day, the parent ends with the codes of 5 March today. If I merely stopped treating a late row as the end, more out-of-order rows would come through and this would happen more often. So both halves belong together: skip what is too late, and among the rest keep the latest date.

For the second half I keep two locals in Run, PlaceChosen and PlaceDate. A row in force is copied when nothing has been chosen yet or when its DzWyst is at least PlaceDate. In the 12 March and 5 March example the first row sets PlaceDate to the 12th, the second fails the comparison, and the codes of the 12th stay. I use a separate flag rather than a special starting date, because a real row could carry whatever date I picked as the marker. Being locals, both start afresh on each Run.

The comparison includes equality on purpose. Two rows with the same DzWyst give no date reason to prefer one over the other, and the present behaviour is that the later one read overwrites the earlier. Keeping that means rows that already come in ascending order, ties included, give the parent the same codes as before. The listing day itself also stays inside the range, because IsRowInForce rejects only a date strictly greater than v0_Spis_na_Dzien, which is the comparison RowLoadData makes now.

An obvious alternative is to sort by DzWyst in InitDatabase and leave the early stop alone. That would either override the custom sort, which the code explicitly honours, or work only when there is none. Another is to put the listing day into the where filter. That would remove late rows, but it would still leave the last-read row winning, so the second example would stay wrong. Deciding in the loop covers both without touching the query or its parameters.

Create mode needs care. There the buffer is filled with starting values instead of being read from a row, so it is the same for every RowNumber and there is no last row to reach. If a late date no longer ended the loop in that mode, a starting date after the listing day would be skipped for ever. RowLoadData therefore still applies the date test when IsCreateMode is set, and returns false as it does today. In the other modes it returns true for every row that exists, and Run decides what to do with it.

A passed-over row still goes through ApplicationEvents before the loop moves on. That call is where interruption of the loop is handled, and a long stretch of late rows should not make the task deaf to it. The database work that follows RowInitialize in the loop is probably driven by the mode; it stays off for late rows, and it now also runs for rows in force that stand behind a late one. It also runs for a row in force that is older than the chosen one, as it does today, since only the copying depends on PlaceDate.

RowLoadData is public and virtual, and its result now means that a row is present rather than that it is accepted. Link_Write creates the task through Provide and calls Run, and its other calls are Terminate, CloseForm and ProcessKeys, so it does not depend on the old meaning. Several comments describe the early stop or the last-row rule as the behaviour, and they have to say the new thing, including the one on the constructor that names who dereferences the deeper parent levels.

A test should pin down the two orders above, 5, 20, 10 March and 12, 5 March, expecting the codes of the 10th and the 12th. It should add a row dated exactly on the listing day, which must be accepted, and two rows of equal date, where the second read must win. A set made only of late rows must leave the parent's own codes alone. Finally, create mode with a starting date after the listing day must end without copying anything.

@@ -1,10 +1,11 @@
 /*
  * Picks the location codes (plant, stan and mod accounts) for the asset that Link_Write is
  * building. It reads DokPrzerz rows for the Kastra_Filtr grandparent's year and month, optionally
- * narrowed by inventory number, and stops at the first row whose DzWyst is later than
- * v0_Spis_na_Dzien four parent levels up. For each accepted row, RowInitialize copies PartSyZak,
- * PartSyStan and PartSyMod into the parent's tableKastra_KOPLink0. The last accepted row therefore
- * decides the values, and if no row is accepted the parent keeps its own. Run must come first,
+ * narrowed by inventory number, and passes over every row whose DzWyst is later than
+ * v0_Spis_na_Dzien four parent levels up. Among the other rows the one with the latest DzWyst
+ * decides the values, whatever the sort order, and on equal dates the row read last wins.
+ * RowInitialize copies its PartSyZak, PartSyStan and PartSyMod into the parent's
+ * tableKastra_KOPLink0. If every row is too late the parent keeps its own. Run must come first,
  * because it creates the ExecutionControl that InitDatabase and RowLoadData use.
  */
 using RalsaDex;
@@ -36,7 +37,7 @@
 
 
         /// <summary>
-        /// This constructor leaves parent null. InitDatabase and RowLoadData dereference
+        /// This constructor leaves parent null. InitDatabase and IsRowInForce dereference
         /// parent.parent and deeper levels, so Run needs parent set first.
         /// </summary>
         public Ustal_miejsce()
@@ -90,8 +91,9 @@
 
 
 
-            // Each accepted row overwrites these three fields. For rows A and B both accepted, the
-            // parent ends with B's values.
+            // Each call overwrites these three fields. Run calls this only for a row in force whose
+            // DzWyst is not earlier than that of the row copied before it, so the parent ends with
+            // the values of the latest one.
             parent.tableKastra_KOPLink0.SyZak.SY_zakladu_Z = tableDokPrzerz.PartSyZak.SY_zakladu_Z;
 
 
@@ -124,9 +126,9 @@
             // from any inventory number for that year and month pass the filter.
             tableDokPrzerz.SetWhereFilter("(Rok = @RokMin) AND (Mc = @McMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
 
-            // A custom sort from the execution control takes the place of key 1. The sort order
-            // decides which row is met first, and that affects both the early stop in RowLoadData
-            // and which row's values win.
+            // A custom sort from the execution control takes the place of key 1. Run compares the
+            // dates itself, so the sort order only matters between rows with the same DzWyst, where
+            // the one met last wins.
             if ((!executionControl.IsCustomSort))
             {
                 tableDokPrzerz.SetOrder(tableDokPrzerz.GetKey(1, true));
@@ -179,10 +181,28 @@
             // Zainicjuj źródła danych
             this.InitDatabase();
 
+            // PlaceDate is the DzWyst of the row whose values the parent holds. It has no meaning
+            // until PlaceChosen is set.
+            bool PlaceChosen = false;
+            var PlaceDate = tableDokPrzerz.DzWyst.Data;
+
             // Pętla zapytania do bazy danych
             for (var IndexDataSource = 0; this.RowLoadData(IndexDataSource); IndexDataSource++)
             {
-                this.RowInitialize();
+                // A row that is too late is passed over, but the rows behind it still count.
+                if (!this.IsRowInForce())
+                {
+                    executionControl.ApplicationEvents();
+                    continue;
+                }
+
+                // An older row must not replace a newer one. On equal dates the later row wins.
+                if (!PlaceChosen || tableDokPrzerz.DzWyst.Data >= PlaceDate)
+                {
+                    this.RowInitialize();
+                    PlaceDate = tableDokPrzerz.DzWyst.Data;
+                    PlaceChosen = true;
+                }
 
 
                 // Wykonaj silnik bazodanowy
@@ -230,6 +250,13 @@
 
 
 
+        // A row counts as too late when its DzWyst is strictly after v0_Spis_na_Dzien. A row dated
+        // on that same day is still in force.
+        private bool IsRowInForce()
+        {
+            return !(tableDokPrzerz.DzWyst.Data > parent.parent.parent.parent.v0_Spis_na_Dzien.Data);
+        }
+
         // Execute rows in the data loop algorithm
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -240,13 +267,13 @@
             // Deklaracja zmiennych czasowych
             bool DataLocalInEOF = this.DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            // A row counts as too late when its DzWyst is strictly after v0_Spis_na_Dzien. A row
-            // dated on that same day is still accepted.
-            bool DataLocalHasAccess = tableDokPrzerz.DzWyst.Data > parent.parent.parent.parent.v0_Spis_na_Dzien.Data;
-
-            // The loop stops at the first late row, even if later rows are earlier. With rows
-            // ordered A (before), B (after), C (before), only A is applied.
-            if (DataLocalInEOF && !DataLocalHasAccess)
+            // Create mode fills the same buffer for every RowNumber and never runs out of rows, so
+            // a date that is too late has to end the loop here.
+            bool DataLocalHasAccess = !executionControl.IsCreateMode || this.IsRowInForce();
+
+            // In the other modes a late row also returns true, and Run passes over it. With rows
+            // ordered A (before), B (after), C (before), both A and C are considered.
+            if (DataLocalInEOF && DataLocalHasAccess)
             {
                 this.ResetDirty();
                 executionControl.DisableKeys = false;
